When the folder-sync service answers with a non-success status, Call keeps only the error code and the HTTP status. Any Retry-After header the service sends on a throttling or unavailable reply is dropped, so callers have to guess how long to wait. An error reply whose body is empty or not JSON, such as a proxy's HTML page, also escapes as a raw JSON exception instead of the usual API error with its status.

Every non-success reply should become the usual API error. It should carry the wait the service asked for, when the service gave one, so reconnect and upload retries can honour it.

Call reads the whole reply into a capped MemoryStream and parses it with JsonDocument.Parse before it looks at the status. For a non-success status it takes the "error" property as a string and throws ApiError with that code, or "request_failed", and the numeric status. The HttpResponseMessage is still in scope at that point and its headers are already parsed. Nothing reads response.Headers.RetryAfter, so a 429 or 503 that says how long to back off loses that hint at the throw.

From what I know of the program, callers already make retry decisions from ApiError. One of them picks Status 401 or 403 to mark a profile as needing a reconnect. Another works out a delay by hand for the daily_upload_limit code, aiming just past the next UTC midnight. A caller that gets a plain throttle has no server-given delay to use. The natural home for the delay is ApiError itself, next to Code and Status, as a nullable TimeSpan.

The second gap sits in the same lines. The comment says plainly that an empty or non-JSON body throws JsonException rather than ApiError, even for error statuses. An error page from a gateway or load balancer is exactly the kind of reply that comes with a 502 or 503 and often a Retry-After. Today that reply surfaces as a JsonException with no status at all, so a caller that filters on ApiError never sees it. If I only added RetryAfter, the case where it matters most would still fail to carry it. Both gaps need fixing together.

I plan to add a third primary-constructor parameter to ApiError, `TimeSpan? retryAfter = null`, exposed as a readonly RetryAfter field in the same style as Code and Status. Because it is optional, existing constructions such as new ApiError("invalid_response", 502) still compile and give RetryAfter null. The oversized-body throw inside the read loop stays as it is. That error is local, and the loop throws before the status is examined.

In Call, I take the buffered bytes once as body. On a non-success status I read the error code through a small static helper, ReadError, instead of parsing inline. ReadError parses inside a try and catches JsonException. It returns the "error" string only when the root is an object and the property is a JSON string. Otherwise it returns null, and the existing "request_failed" fallback applies. This also softens two other failure modes of the present inline code. TryGetProperty on a non-object root throws InvalidOperationException, and GetString on an "error" value that is neither a string nor null throws as well. Both now give "request_failed" with the real status, which is what a caller wants from a malformed error reply.

The success path keeps its strictness. A 2xx reply is still parsed with JsonDocument.Parse and its root cloned. An empty or malformed success body therefore still throws JsonException, and I move the comment to say exactly that. The order of checks changes only in that the status test now runs before the strict parse. For a success reply the visible result is identical. Only error replies change behaviour.

The delay comes from a second helper, RetryDelay, which takes the response and a "now" value. RetryConditionHeaderValue holds either Delta or Date. A delta is returned as is, clamped at zero. A date becomes the difference from now, or zero if it lies in the past. A missing or unusable header gives null. I pass DateTimeOffset.UtcNow from Call rather than reading the clock inside the helper, and I make the helper internal, so a test can pin the date arithmetic without real time.

I considered putting the hint on a separate property of Api, such as a last-retry value that callers read after catching. That shares state between concurrent calls on one client and is easy to read stale. Carrying the hint on the exception keeps it tied to the reply that produced it. I also considered exposing the raw header value. Callers schedule with TimeSpan already, as the daily-limit arithmetic shows, so a TimeSpan is the useful shape.

Two examples. A 429 with `Retry-After: 120` and body {"error":"rate_limited"} throws ApiError("rate_limited", 429) today, with no delay. Under the new lines it throws the same Code and Status, with RetryAfter equal to two minutes. A 503 with an HTML body and `Retry-After: 30` throws JsonException today. It will throw ApiError with Code "request_failed", Status 503 and RetryAfter equal to thirty seconds. A 401 with {"error":"token_revoked"} and no header behaves as before, with RetryAfter null.

Some edge cases remain. A Retry-After date earlier than now gives zero, not a negative span, so a caller can hand it straight to a delay. An error body larger than the cap still throws invalid_response with status 502 and no hint, because the loop throws before the status is examined. Keeping the cap first is deliberate, since the size limit protects the buffer whatever the status. A Retry-After on a success reply is ignored, as no exception carries it. The cancellation token is untouched. No request header, path or body format changes, so the service sees nothing different.

Nothing else in the file has to change beyond the header comment and the ApiError summary. Both describe what ApiError carries and now mention the retry delay. Existing callers keep compiling and keep getting the Code and Status they get today for JSON error replies. Adopting RetryAfter in the retry paths can come afterwards, caller by caller.

Tests should pin the following through a stub HttpMessageHandler on a loopback test origin. A 429 with a delta header yields RetryAfter equal to that delta. A 503 with an HTML body yields ApiError "request_failed" with status 503 rather than JsonException. An error reply whose "error" is a number, or whose root is an array, yields "request_failed". A 200 with an empty body still throws JsonException. RetryDelay given a date ten seconds after a fixed now returns ten seconds, and a date before it returns zero.

@@ -2,8 +2,8 @@
  * Wraps the folder-sync web API. Call sends one allow-listed action to a versioned path under the
  * service origin, as a GET without data or a JSON POST with it, and returns the parsed JSON reply.
  * Replies are capped at 256 KiB, and a non-success status becomes an ApiError carrying the
- * service's error code and the HTTP status. Candidate and Scan hold the results of a local folder
- * scan.
+ * service's error code, the HTTP status and any Retry-After delay the service asked for. Candidate
+ * and Scan hold the results of a local folder scan.
  */
 using System.IO;
 using System.Net;
@@ -16,12 +16,14 @@
 
 /// <summary>
 /// Code is the service's error string or a local one such as invalid_response; Status is the HTTP
-/// status, or 502 for an oversized body.
+/// status, or 502 for an oversized body. RetryAfter is the delay the service asked for in a
+/// Retry-After header, or null when it gave none.
 /// </summary>
-public sealed class ApiError(string code, int status) : Exception(code)
+public sealed class ApiError(string code, int status, TimeSpan? retryAfter = null) : Exception(code)
 {
     public readonly string Code = code;
     public readonly int Status = status;
+    public readonly TimeSpan? RetryAfter = retryAfter;
 }
 
 public sealed class Api : IDisposable
@@ -71,16 +73,50 @@
             if (limited.Length + read > 256 * 1024) throw new ApiError("invalid_response", 502);
             limited.Write(bytes, 0, read);
         }
-        // The body is parsed even for error statuses, so an empty or non-JSON reply throws
-        // JsonException rather than ApiError.
-        using var document = JsonDocument.Parse(limited.ToArray());
+        var body = limited.ToArray();
         if (!response.IsSuccessStatusCode)
         {
-            var error = document.RootElement.TryGetProperty("error", out var value) ? value.GetString() : null;
-            throw new ApiError(error ?? "request_failed", (int)response.StatusCode);
+            // An error reply whose body is empty or not JSON still becomes an ApiError, so the
+            // status and any Retry-After hint reach the caller.
+            var error = ReadError(body);
+            throw new ApiError(error ?? "request_failed", (int)response.StatusCode, RetryDelay(response, DateTimeOffset.UtcNow));
         }
+        // A success reply must be JSON; an empty or malformed one throws JsonException.
+        using var document = JsonDocument.Parse(body);
         // Cloned because the document is disposed when Call returns.
         return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Returns the service's error string from an error reply, or null when the body is empty, not
+    /// JSON, not an object or has no string error field.
+    /// </summary>
+    static string? ReadError(byte[] body)
+    {
+        if (body.Length == 0) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a number of seconds or an HTTP date; a date at or before now
+    /// gives zero, and a missing header gives null.
+    /// </summary>
+    internal static TimeSpan? RetryDelay(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is DateTimeOffset date) return date > now ? date - now : TimeSpan.Zero;
+        return null;
     }
 
     public void Dispose() => client.Dispose();
